Each CallContextStack instance is meant to have a stack of its own, but this is only guaranteed between instances with the same T. Two derived classes with the same full name, in different assemblies and with different T, can end up on the same call context key and disturb each other's values. Every instance should have its own key, whatever its T or class name.

The key is the runtime type's full name followed by a number from a counter, and the number is what is supposed to tell instances apart. But `id` and `idLock` are static fields of a generic class, so the runtime keeps a separate pair for each closed type. `CallContextStack<int>` and `CallContextStack<string>` both start counting at 0. The summary on `ccKey` is careful to promise uniqueness only for instances with the same T, and across different T the key relies on `GetType().FullName` being different.

For direct instances that mostly holds, because the full name of a closed generic type spells out its type arguments. It fails for a non-generic derived class, whose full name says nothing about T or about its assembly. Suppose two assemblies each contain a class `Shared.ScopeStack`, one derived from `CallContextStack<int>` and the other from `CallContextStack<string>`. The first instance of each gets the key "Shared.ScopeStack, 0" under the present lines. A helper source file compiled into two projects, along with its own element type, leads to the same situation. The two instances then address one slot holding stacks of different types, so a push through one probably discards what the other has stored.

The cure is one counter for all T. It can't stay in `CallContextStack<T>`, and a class nested in there would be no better, since nested types of a generic class are also created per T. So I put it in a small internal, non-generic static class beside it, with the same lock around reading and incrementing. Adding the assembly name to the key would handle the example above, but uniqueness would still hang on type names. A random identifier would also do, but a short running number keeps the key easy to read in a debugger and keeps its present shape.

With the shared counter, and nothing else created before them, the two instances get "Shared.ScopeStack, 0" and "Shared.ScopeStack, 1". Two instances with the same T still get 0 and 1 when they are the first ones created, exactly as now. Since the number is the last part of the key and is never handed out twice short of the int wrapping round, two keys can't be equal even when the names in front are. What does change is that suffixes for one T may have gaps, because other T draw from the same sequence. `ccKey` is private, so only code that rebuilds the key text by hand could notice; I consider that unlikely. The summary on `ccKey` and the comment in the constructor describe the narrower guarantee, so both need new wording.

A test should pin the behaviour rather than the key text: create two same-named derived classes with different T, push to each, and check that both still return their own value. One assembly can't declare the same full name twice, so this takes two small test assemblies or types emitted at run time. A second check with two instances of one T guards the case that works today.

@@ -12,12 +12,27 @@
 using System.Security.Permissions;
 
 namespace Utilities.Threading {
-	public class CallContextStack<T> {
+	/// <summary>
+	/// Numbers the instances of CallContextStack. The counter lives outside the generic class
+	/// because a static field in there exists once for each T, and every T would count from 0.
+	/// </summary>
+	internal static class CallContextStackId {
 		private static readonly object idLock = new object();
 		private static int id = 0;
+
+		internal static int Next() {
+			// The lock makes reading and incrementing the counter atomic: the first instance gets
+			// 0, the next 1, and so on, across all T.
+			lock (idLock) {
+				return id++;
+			}
+		}
+	}
+
+	public class CallContextStack<T> {
 		/// <summary>
-		/// Built once in the constructor from the type name and a shared counter, so two instances
-		/// with the same T never share a stack.
+		/// Built once in the constructor from the type name and a number that is shared with no
+		/// other instance, so two instances never share a stack, whatever their T.
 		/// </summary>
 		private readonly string ccKey;
 
@@ -75,12 +90,9 @@
 		}
 
 		public CallContextStack() {
-			// The lock makes reading and incrementing the shared counter atomic: the first
-			// instance gets suffix 0, the next 1, and so on.
-			lock (idLock) {
-				ccKey = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", GetType().FullName, id);
-				id++;
-			}
+			// The number alone makes the key unique. The type name cannot: derived classes in
+			// different assemblies may have the same full name. It only keeps the key readable.
+			ccKey = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", GetType().FullName, CallContextStackId.Next());
 		}
 	}
 }
